Starting a new level only clears how many times each item has been used in the level. A cooldown begun near the end of the previous level carries into the next one, so a button can stay unusable for the first seconds of a fresh level. Designers want a switch in the inspector that makes every level start with all cooldowns cleared. It should be off by default so current behaviour stays. Game code that restarts a level without reloading the "Game" scene also needs a way to ask for the same per-level reset.

Today OnSceneLoaded does all of the per-level housekeeping. When the loaded scene is named "Game", it walks mItemDataMap and sets mItemUseCntCurLevel to 0 on every entry. Nothing else is touched. mCDLeft keeps counting down in Update no matter which scene is active, and so does mItemEffectTime. The use count is treated as belonging to a level, while the cooldown is treated as belonging to the session.

That is a defensible default, but it is not always what a level designer wants. A concrete case: an item finishes a level with mCDLeft at 4.5 and mItemUseCntCurLevel at 2, against a maximum of 2. After the "Game" scene loads, the use count is 0 but mCDLeft is still 4.5. CanUseItem returns false because of its mCDLeft > 0 check until roughly 4.5 seconds of frames have passed. With the new option on, the same load leaves both values at 0. CanUseItem then returns true as long as the item count is above 0 and static data exists.

A second gap is that the reset can only be reached through a scene load. OnSceneLoaded is private and is wired only to SceneManager.sceneLoaded. If GS_Game or a retry flow restarts a level in place, which is probably how a quick retry works, neither the use counts nor the cooldowns are reset. I want that reset to live in one public method that OnSceneLoaded calls. Any in-place restart can then call the same method through ItemMgr.mInstance and get exactly the same result.

I considered always clearing cooldowns on level start. That changes timing that players and existing balancing already rely on, and the task is explicit that the default must stay. So the behaviour sits behind a public bool on the component, m_ResetCDOnLevelStart, which defaults to false. A public field in the same m_ prefix style as m_ItemSprites shows up in the inspector. It can also be set from setup code the way StartScenes already assigns m_ItemSprites after AddComponent. I also considered a separate method only for cooldowns. That would leave callers to remember to call two things on every restart, which is the kind of drift one method avoids.

Effect timers stay as they are. If mItemEffectTime were forced to 0 during the reset, OnUseItemEnd would never fire for that effect, because Update only calls it when the timer crosses from positive to zero. Calling OnUseItemEnd from the reset instead would run effect teardown at a moment when the game scene may be half built. Leaving the timer alone keeps the existing end-of-effect path intact, and the method's comment says so.

Nothing is saved during the reset. SaveItemData only writes ID and count, and neither changes here, so there is no reason to touch CryptoPrefs. No ItemCountChanged event is fired either, because counts do not change. Item buttons probably poll CanUseItem rather than listen for a cooldown event, so a cleared cooldown shows up on the next frame without extra signalling. That last point still has to be checked against ItemBtn. Mutating mCDLeft inside the foreach is safe for the same reason Update's decrement is: the entries are objects, and only their fields change, not the dictionary.

OnSceneLoaded keeps its name check and its indifference to load mode. Only its body changes, to a call to the new method. The file's header comment describes scene loading as resetting only use counts, so it needs a small correction that mentions the optional cooldown reset and the in-place request.

A test should pin down three things. With the option off, a Game scene load or a direct call zeroes mItemUseCntCurLevel and leaves mCDLeft at its previous value. With the option on, both become 0. In either mode, mItemEffectTime is untouched and mItemCnt plus the saved string are unchanged. A case with an empty mItemDataMap should simply do nothing.

@@ -4,7 +4,9 @@
  * one of each of the two built-in items is granted. Update counts cooldowns and effect timers down
  * by frame time. A use goes through CanUseItem, then raises the per-level count, lowers the
  * inventory, starts the item's effect and saves. Loading the "Game" scene resets per-level use
- * counts, and static helpers find icons from the inspector array and names for analytics.
+ * counts, and also cooldowns when the inspector option asks for it; a level restarted in place can
+ * request the same reset. Static helpers find icons from the inspector array and names for
+ * analytics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public Dictionary<int, Item> mItemDataMap = new Dictionary<int, Item>();
 
     public ItemSpriteData[] m_ItemSprites;
+
+    /// <summary>
+    /// When true, starting a level also clears any cooldown left from the previous level, so every
+    /// level begins with all items off cooldown. Off by default, which keeps cooldowns running
+    /// across levels.
+    /// </summary>
+    public bool m_ResetCDOnLevelStart = false;
     // Use this for initialization
 	void Start ()
     {
@@ -271,13 +280,26 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Resets per-level use counts every time the scene named "Game" loads, whatever the load
-        // mode.
+        // Resets per-level state every time the scene named "Game" loads, whatever the load mode.
         if(scene.name == "Game")//game scene loaded, reset item data
         {
-            foreach(var item in mItemDataMap)
-            {
-                item.Value.mItemUseCntCurLevel = 0;
+            ResetLevelState();
+        }
+    }
+
+    /// <summary>
+    /// Clears the per-level use counts, and the cooldowns too when m_ResetCDOnLevelStart is set.
+    /// Call it when a level restarts without reloading the "Game" scene. Counts are not changed or
+    /// saved, and effect timers keep running so OnUseItemEnd still fires for a started effect.
+    /// </summary>
+    public void ResetLevelState()
+    {
+        foreach(var item in mItemDataMap)
+        {
+            item.Value.mItemUseCntCurLevel = 0;
+            if (m_ResetCDOnLevelStart)
+            {
+                item.Value.mCDLeft = 0;
             }
         }
     }
